The start tests only ever launch the host in a brand-new data folder, so nothing covers the everyday case of opening the app again when its database already exists. A second start on the same folder should be tested as carefully as the first. The main screen test also takes its starting screen on trust and never checks which view model the main view holds. Finally, when a start fails before the data folder exists, the cleanup throws its own error and hides the real failure. Failures should show their actual cause.

Both tests follow the same pattern. They read HOME, make up a random folder path under the temp directory, run the host on it, and in a finally block put HOME back and delete the folder recursively. The folder path is new every time, so every run these tests make is a first run. The first test ends by checking that RenroFen.db exists under Documents, which is exactly the state a returning user starts from, yet no test ever starts from it.

That gap matters because creating a database and opening an existing one are usually different paths, and the second is the one users hit every day. I want a test that runs the host twice on one folder and holds the second start to the same standard as the first: zero return, initialization view on top, title bound to the view model and present in the output, database file still there.

The cleanup has a smaller but real problem. The finally block calls Directory.Delete without asking whether the folder exists, and the tests never create it themselves; they only build a path, so creating it is left to the run. Suppose the run returns 1 before it creates anything. Assert.Equal(0, 1) throws, the finally block runs, Directory.Delete throws DirectoryNotFoundException, and that second exception replaces the first. The report then talks about a missing path under the temp directory and says nothing about the return value. With an existence check before the delete, the same input leaves the assertion failure as the one that surfaces.

I could add that check to each finally block, but a third test would then mean three copies of the same setup and cleanup. A small disposable type nested in the test class does the job once: it captures HOME when it is constructed, exposes the folder path, and on disposal restores HOME first and then deletes the folder if it is there. That is the same order the finally blocks use now. A using block also sits where the try block sits, so the assertions inside keep their indentation and their meaning.

The other candidate is the usual xUnit approach, with the test class itself implementing IDisposable and the folder set up in its constructor. It would work, since xUnit makes a new instance for each test. I prefer the using block because it keeps the lifetime of the folder readable inside each test, and because it leaves the test bodies almost untouched, so it is easy to confirm that no existing check gets weaker.

For the second start, the main trap is a false pass. ActivityThread.Top is static, so after the first run it already refers to an initialization view with a correct title. If the second run returned zero but brought up nothing, checking only the type of the top activity would succeed on the leftover. I therefore keep the first view and assert that the second is not the same instance. I also give the second run its own StringWriter, so the title line found in the output can only come from that run. If the two runs shared a writer, the line from the first would satisfy the search.

The title is worth comparing between the runs too. I read the text from the first view before starting again and expect the second view model to report the same string. In the new test, if the first view shows some text T, the second view model must return T, the second text view must show T, and the second output must contain title_text: followed by T in quotes. An empty title is already ruled out by the first test, so I do not repeat that check.

The main screen test has a comment saying that the main screen replaces the initialization screen, but nothing there confirms that the initialization screen is up when the navigation call is made. After its run of 500 I assert the type of the top activity, which turns the comment into a checked precondition. After the navigation I also assert that the main view holds a MainViewModel. The page checks below compare type names of pages and binding contexts, and a main view carrying the wrong view model deserves a plain failure ahead of those.

One assumption needs confirming when the tests run: that the host can be started twice on one folder within a process. Two starts in one process already happen, as each existing test makes one, but they use different folders. An open database handle left by the first start is probably the only thing that could get in the way, and if it does, that is worth finding out. I also assume that a start with an existing database and nobody signed in stops at the initialization screen, which is probably what happens, since the first run leaves no sign-in behind.

The existing assertions keep their expected values, and so do the run arguments of 1000 and 500; only the source of the folder path differs. The new test uses 1000 for both of its runs, matching the test whose checks it repeats. The comment at the top of the file describes the tests one by one, so it needs a sentence on the third. No new imports are needed, because IDisposable, Directory and Path come from namespaces the present code already uses.

@@ -5,6 +5,8 @@
  * same text appears in the host's output. It also checks that the database file was created under
  * Documents. The second test replaces the current screen with the main view model, then collects
  * the Forms pages hosted inside each tab fragment. It checks their order and their bindings.
+ * The third test starts the host twice on one data folder and checks that the second start brings
+ * up a new initialization screen with the same title, and that the database file is still there.
  */
 using System;
 using System.IO;
@@ -34,15 +36,13 @@
         [Fact]
         public void TheAppStartsOnTheInitializationScreenBoundToItsViewModel()
         {
-            var home = Environment.GetEnvironmentVariable("HOME");
-            var dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            try
+            using (var data = new TemporaryData())
             {
                 var output = new StringWriter();
 
                 // A zero return from Run is the precondition for every later assertion; the writer
                 // collects the host's output, which is searched below for the title line.
-                Assert.Equal(0, AppHost.Run(dataFolder, output, 1000));
+                Assert.Equal(0, AppHost.Run(data.Folder, output, 1000));
 
                 var view = Assert.IsType<InitializationView>(ActivityThread.Top);
                 var viewModel = Assert.IsType<InitializationViewModel>(view.ViewModel);
@@ -52,28 +52,23 @@
                 // The output is expected to hold the title as title_text: followed by the quoted
                 // text, so this matches the rendered string exactly, quotes included.
                 Assert.Contains("title_text: \"" + title.Text + "\"", output.ToString());
-                Assert.True(File.Exists(Path.Combine(dataFolder, "Documents", "RenroFen.db")));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("HOME", home);
-                Directory.Delete(dataFolder, true);
+                Assert.True(File.Exists(Path.Combine(data.Folder, "Documents", "RenroFen.db")));
             }
         }
 
         [Fact]
         public void TheMainScreenShowsItsTabPagesBoundToTheirViewModels()
         {
-            var home = Environment.GetEnvironmentVariable("HOME");
-            var dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            try
+            using (var data = new TemporaryData())
             {
-                Assert.Equal(0, AppHost.Run(dataFolder, new StringWriter(), 500));
+                Assert.Equal(0, AppHost.Run(data.Folder, new StringWriter(), 500));
+                Assert.IsType<InitializationView>(ActivityThread.Top);
 
                 // As the sign-in does: the main screen replaces the initialization screen.
                 Mvx.IoCProvider.Resolve<IMvxNavigationService>().ReplaceImmediatelyAsync<MainViewModel>().Wait();
 
                 var view = Assert.IsType<MainView>(ActivityThread.Top);
+                Assert.IsType<MainViewModel>(view.ViewModel);
                 // Pages sit two levels down: each top-level fragment is a tab, and its child
                 // fragment manager holds the PageFragment that wraps the Forms page.
                 var pages = view.SupportFragmentManager.Fragments.SelectMany(tab => tab.ChildFragmentManager.Fragments)
@@ -84,10 +79,48 @@
                 // replaced by ViewModel, for example HomeTabPage bound to a HomeTabViewModel.
                 Assert.All(pages, page => Assert.Equal(page.GetType().Name.Replace("Page", "ViewModel"), page.BindingContext.GetType().Name));
             }
-            finally
+        }
+
+        [Fact]
+        public void ASecondStartOnTheSameDataFolderShowsTheInitializationScreenAgain()
+        {
+            using (var data = new TemporaryData())
+            {
+                Assert.Equal(0, AppHost.Run(data.Folder, new StringWriter(), 1000));
+                var first = Assert.IsType<InitializationView>(ActivityThread.Top);
+                var firstTitle = ((TextView)first.Views[Resource.Id.title_text]).Text;
+
+                // A writer of its own, so that the title line can only come from the second start.
+                var output = new StringWriter();
+                Assert.Equal(0, AppHost.Run(data.Folder, output, 1000));
+
+                // The first start leaves its view on top, so the type alone would prove nothing.
+                var second = Assert.IsType<InitializationView>(ActivityThread.Top);
+                Assert.NotSame(first, second);
+                var viewModel = Assert.IsType<InitializationViewModel>(second.ViewModel);
+                var title = (TextView)second.Views[Resource.Id.title_text];
+                Assert.Equal(firstTitle, viewModel.InitializationScreenTitle);
+                Assert.Equal(viewModel.InitializationScreenTitle, title.Text);
+                Assert.Contains("title_text: \"" + title.Text + "\"", output.ToString());
+                Assert.True(File.Exists(Path.Combine(data.Folder, "Documents", "RenroFen.db")));
+            }
+        }
+
+        // The path of a data folder for one test. Disposing restores HOME and deletes the folder,
+        // if a run came far enough to create it, so that a failed start keeps its own error.
+        private sealed class TemporaryData : IDisposable
+        {
+            private readonly string home = Environment.GetEnvironmentVariable("HOME");
+
+            public string Folder { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public void Dispose()
             {
                 Environment.SetEnvironmentVariable("HOME", home);
-                Directory.Delete(dataFolder, true);
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
             }
         }
     }
